Stamped alert items carry an optional FromTime/ToTime pair, but nothing helps callers use it. Anyone who wants the length of an alert's window, or wants to know whether a moment falls inside it, has to do the nullable arithmetic and choose boundary rules themselves. The item should report its interval length and answer membership directly, with the same boundary rule for every caller.

Today the record exposes FromTime and ToTime as plain nullable DateTimeOffset properties, each documented only as "if applicable". Nothing else on the type uses them except the constructors, ToString, equality, hashing, the copy constructor, Deconstruct, AsTypeSafe and ToAlertDatatypeItem, which all just pass them through. So every consumer of a StampedAlertDatatypeItem that cares about the alert window has to check both values for null, subtract them, and decide whether the end point belongs to the window. Different callers can easily choose different rules, and an alert at an exact boundary can then be counted twice or not at all.

I want two read-only helpers on the record itself. The first is Interval, a TimeSpan? computed as ToTime minus FromTime. Lifted subtraction on nullable DateTimeOffset already gives null when either side is null, so the expression needs no explicit checks. It stays negative if ToTime comes before FromTime, and I say so in the doc comment rather than hide it. The second is Covers(DateTimeOffset), which returns false unless both bounds are present and otherwise tests FromTime <= time < ToTime. A half-open window is the usual choice for consecutive alerts: one alert ending at midnight and the next starting at midnight do not both claim that instant. DateTimeOffset comparison works on UTC instants, so bounds and the queried time may carry different offsets without trouble.

I keep both members computed and add no stored state. The constructors, the copy constructor used by with-expressions, Deconstruct, Equals, GetHashCode and the hand-written PrintMembers all list fields explicitly, so a get-only computed property and a method change none of them. Equality, hashing and printed text stay exactly as they are. The transport conversion in ToAlertDatatypeItem is untouched too, so nothing sent to or read from a server changes. The typed StampedAlertDatatypeItem<T, TParam> probably derives from this record and would pick up both members for free, but that still has to be checked.

Take FromTime = 2024-01-01T00:00Z and ToTime = 2024-01-02T00:00Z. Today a caller gets two nullable values and nothing more. With the new members, Interval is one day, Covers(2024-01-01T12:00Z) is true, Covers(2024-01-01T00:00Z) is true, and Covers(2024-01-02T00:00Z) is false. If FromTime is null and ToTime is set, Interval is null and Covers returns false for any time. If ToTime comes before FromTime, Interval is negative and Covers is false everywhere, because no time can satisfy both comparisons.

Tests should pin down the half-open boundary at both ends, the null result for either missing bound, the negative interval, and a time given with a different offset from the bounds that names the same instant as FromTime, which should count as covered.

@@ -95,6 +95,12 @@
 
     /// <inheritdoc cref="AlertDatatypeItem.ToTime"/>
     public DateTimeOffset? ToTime { get; init; }
+
+    /// <summary>
+    /// Gets the length of the alert's interval, or null when either <see cref="FromTime"/> or
+    /// <see cref="ToTime"/> is missing. The value is negative if ToTime comes before FromTime.
+    /// </summary>
+    public TimeSpan? Interval => this.ToTime - this.FromTime;
 
     /// <inheritdoc cref="AlertDatatypeItem.InputQuality"/>
     public double InputQuality { get; init; }
@@ -161,6 +167,24 @@
                this.FromTime, this.ToTime, this.InputQuality, this.AlertScore, this.PluginId, this.PluginVersion, (TParam)this.Parameters);
 
     /// <summary>
+    /// Determines whether a moment falls inside the alert's interval. The interval is half-open: it
+    /// includes <see cref="FromTime"/> and excludes <see cref="ToTime"/>, so back-to-back alerts do not
+    /// both claim the boundary.
+    /// </summary>
+    /// <param name="time">The moment to check.</param>
+    /// <returns>true if both bounds are present and FromTime &lt;= time &lt; ToTime, false otherwise.</returns>
+    public bool Covers(DateTimeOffset time)
+    {
+        // An alert without a complete interval covers no moment at all.
+        if (!this.FromTime.HasValue || !this.ToTime.HasValue)
+        {
+            return false;
+        }
+
+        return this.FromTime.Value <= time && time < this.ToTime.Value;
+    }
+
+    /// <summary>
     /// Converts a <see cref="StampedAlertDatatypeItem"/> to an <see cref="IAlertDatatypeItem"/>.
     /// </summary>
     /// <returns>An <see cref="IAlertDatatypeItem"/>.</returns>
